The scene's accompaniments (the burning sound and flash, the sword, arrow and fall sounds, the fade with the picture swap, and the closing fade before the next scene) are spread across separate checks on the line counter. These checks are one off from the entry they belong to, and a played flag has to be reset on each click to stop repeats. Changing a cue when the script changes means working through that offset in several places. Each entry's accompaniment should be described in one place, by the index of the entry it goes with, and the scene should play exactly as it does now.

The controller keeps currentLine as the index of the next entry to show. TextUpdate writes scenarios[currentLine] into uiText and then increments. So whenever something on screen needs a reaction, the counter already points one past it. Update polls four conditions: currentLine equal to 3, 5, 8 and 10, each gated by the played flag. The comment above them spells out the translation: index 2 gives 3 (burning and flash), 4 gives 5 (sword), 7 gives 8 (allow) and 9 gives 10 (down). That comment exists because the code cannot be read at a glance, and that is the weakness.

The played flag is the second part of the awkwardness. Each click clears it, and each cue sets it once its clip starts. That works, but the sword cue depends on a subtle property. Index 4 does not arrive through a click. It arrives through the TextUpdate that changeImage schedules. It only sounds because played was cleared by the earlier click at currentLine 3 and nothing set it again, since no cue listens on 4. A second comment documents this. If a cue were ever put on the blank entry at index 3, sword would silently stop playing.

The scene events have the same shape inside the click handler. A click with currentLine 3 shows index 3, sets FadeScript.fading, invokes changeImage after one second and sets wating. A click with currentLine 12 fades, shows index 12 and invokes moveScene after two seconds. These again are keyed by the counter at click time, not by the entry being shown. So four kinds of reaction are tied to the script in two styles and two places.

I want one table, indexed exactly like scenarios, where each slot says what goes with showing that entry. I also want it run at the moment the entry is shown. The natural place is TextUpdate itself. It already knows which index it is showing, and every path that puts text on screen goes through it: the call in Start, the clicks in Update, and the delayed call from changeImage. Running the cue there removes the off-by-one, because I read the index before incrementing. It also removes the need for played, because TextUpdate moves past an entry in the same call that runs its cue, so no cue can fire twice.

The alternative the file suggests is to keep polling in Update and simply index a clip array by currentLine - 1. That keeps played and its click-time reset, and it keeps the fade and end events in the click handler. It would tidy the sounds but not the scene events, and it still needs the flag trick for the delayed index 4. Driving everything from TextUpdate is simpler and covers both kinds of reaction.

For the table I use a small private class, LineCue, with a sound flag, a clip, a flash flag, a fade-and-swap flag and an end-scene flag. One array, cues, holds one per entry. I keep a separate sound flag instead of treating a null clip as silence. Today, if a clip is unassigned in the inspector, the code still sets se.clip to null and calls Play, which clears whatever was loaded. I do not want a missing inspector reference to behave differently from before. A tiny SetSound helper sets both the flag and the clip, so the table reads as one line per sound.

The array is sized from scenarios.Length rather than a fixed thirteen. Every entry then has a cue, and TextUpdate can index cues with the same index it uses for scenarios without a bounds check. Extra entries set in the inspector beyond twelve get empty cues. That matches today, where no check listens beyond currentLine 10 and no event beyond the click at 12. The table is filled right after se is fetched and before the entries and the first TextUpdate. The comment about needing at least thirteen entries now applies to the cue assignments as well, so I extend it. With fewer entries Start throws at the table instead of at the scenario assignments, which is the same failure it already has.

Running a cue follows the old order inside each case. Flash is set before the burning clip starts. For the fade-and-swap cue, the text has already been set, then fading is set, changeImage is invoked after one second and wating is set. That is exactly the order of the click branch at 3. For the end cue the old code set fading before TextUpdate, and now the text is set first. Both happen in the same frame, so the screen cannot show a difference. Invoking moveScene after two seconds is unchanged.

The click handler collapses to the CancelInvoke followed by TextUpdate. The CancelInvoke stays with its comment: a click during the two-second gap after changeImage must still replace the pending TextUpdate, or index 4 would show twice. With cues run inside TextUpdate, that also means sword sounds once rather than twice, which the old played flag guaranteed by other means. The wating guard and the currentLine < scenarios.Length guard stay as they are. Input is still blocked during the one-second fade, and clicks past the last entry are still ignored.

Walk through the opening. Start shows index 0 and currentLine becomes 1. Cue 0 is empty, so nothing plays, as before. Two clicks show indices 1 and 2. Under the old lines the second click leaves currentLine at 3, and the poll in the same Update sees 3 with played false, so it flashes and plays burning. Under the new lines TextUpdate shows index 2, reads cues[2] and does the same flash and burning immediately. The next click under the old lines takes the currentLine 3 branch. Under the new lines it shows index 3, whose cue fades, schedules changeImage and sets wating. The result is the same.

Now index 4. Under the old lines, the delayed TextUpdate moves currentLine to 5, and the next Update sees 5 with played still false and plays sword. Under the new lines cues[4] plays sword inside the delayed TextUpdate. It may sound a frame earlier than before, because it no longer waits for the next Update poll. It arrives together with the text it belongs to, which is what the old comment was trying to achieve. If the player clicks during the gap instead, CancelInvoke drops the delayed call and the click shows index 4 with sword once. Later, showing index 7 plays allow and index 9 plays down. Showing index 12, which needs a click with currentLine 12 just as before, fades and schedules moveScene.

Three things change together: the played field goes away in favour of the cue table, the four polling blocks and their explanatory comments go away, and the file header, which describes the events by counter value, has to be restated by index and mention where the cues live. The wating comment and the changeImage comment remain true. changeImage still only swaps the sprite, lifts the fade, clears wating and schedules TextUpdate. FlashScript and FadeScript are used the same way as now and are probably static flags read elsewhere.

A test should pin down that each clip starts exactly once, when its entry appears: burning with the flash at index 2, sword at index 4 both through the timed path and through an early click, allow at 7 and down at 9. It should check that input is ignored during the one-second fade after index 3, and that index 12 triggers the fade and the scene load after two seconds. It should also confirm that a scenarios array longer than thirteen entries does not throw when it is shown past index 12.

@@ -1,9 +1,11 @@
 /*
  * Runs a scene of thirteen scenario entries with timed pauses and sound effects. Start records the
- * scene as LastSave, fills the entries and shows index 0; left clicks or Return show the next. A
- * click at currentLine 3 shows index 3, darkens with FadeScript and blocks input. One second
- * later, changeImage swaps the sprite, lifts the fade and shows index 4 after two more seconds. A
- * click at 12 darkens again and loads 2nd_game two seconds later.
+ * scene as LastSave, fills the entries and shows index 0; left clicks or Return show the next.
+ * What accompanies each entry is kept in cues, indexed like scenarios, and runs when that entry
+ * is shown: index 2 flashes and plays burning, 4 plays sword, 7 allow and 9 down. Showing index 3
+ * darkens with FadeScript and blocks input; one second later, changeImage swaps the sprite, lifts
+ * the fade and shows index 4 after two more seconds. Showing index 12 darkens again and loads
+ * 2nd_game two seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,22 @@
     public AudioClip down;
 
     /// <summary>
-    /// Each click clears it, and it is set once the clip for the current currentLine has played, so
-    /// each cue sounds once.
+    /// What accompanies one scenario entry when TextUpdate shows it.
     /// </summary>
-    private bool played = false;
+    private class LineCue
+    {
+        public bool sound;
+        public AudioClip clip;
+        public bool flash;
+        public bool fadeAndSwap;
+        public bool endScene;
+    }
+
+    /// <summary>
+    /// One cue per scenario entry, at the same index. Each runs once, because TextUpdate moves
+    /// past its entry as it runs it.
+    /// </summary>
+    private LineCue[] cues;
 
     // Use this for initialization
     void Start()
@@ -39,6 +53,19 @@
         PlayerPrefs.SetString("LastSave", Application.loadedLevelName); 
         image = obj.GetComponent<Image>();
         se = this.GetComponent<AudioSource>();
+
+        cues = new LineCue[scenarios.Length];
+        for (int i = 0; i < cues.Length; i++)
+        {
+            cues[i] = new LineCue();
+        }
+        SetSound(2, burning);
+        cues[2].flash = true;
+        cues[3].fadeAndSwap = true;
+        SetSound(4, sword);
+        SetSound(7, allow);
+        SetSound(9, down);
+        cues[12].endScene = true;
 
         scenarios[0] = "「本当に、実行なさるのですか？」\n\n「所詮は忌まわしき異教徒、我らとは似ても似つかぬ\n亜人の者どもよ。交渉の余地などないだろう？」\n\n「ですが、この森一つを失うとなると･･････」\n\n「確かに。自然の恩恵を破壊してしまうのは、私としても\n心が痛い。それでも、これは正義を成すための必要な\n犠牲なのだ。女神様も、きっと理解してくださる」\n\n";
         scenarios[1] = "「･･････わかりました。では最後に、せめてものお祈りを」\n\n兵士は祈る。例え灰となり散っていったとしても、必ず天に導かれ救われることを。\n\nしばしの黙祷を聖なる森に捧げた兵卒は松明を放り投げる。";
@@ -55,7 +82,7 @@
         scenarios[12] = "";
 
         // The array set in the inspector needs at least thirteen entries for the assignments
-        // above.
+        // above, both the entries and the cues.
         TextUpdate();
     }
 
@@ -68,61 +95,8 @@
                 // Cancels a pending TextUpdate from changeImage, so a click in that gap shows
                 // index 4 once rather than twice.
                 CancelInvoke("TextUpdate");
-                played = false;
-
-                if (currentLine == 3)
-                {
-                    TextUpdate();
-                    FadeScript.fading = true;
-                    Invoke("changeImage", 1);
-                    wating = true;
-                }
-
-                else if (currentLine == 12)
-                {
-                    FadeScript.fading = true;
-                    TextUpdate();
-                    Invoke("moveScene", 2);
-                }
-
-                else
-                {
-                    TextUpdate();
-                }
+                TextUpdate();
             }
-        }
-
-        // Index 2 on screen gives currentLine 3, which starts burning and the flash. Likewise
-        // index 4 gives 5 (sword), index 7 gives 8 (allow) and index 9 gives 10 (down).
-        if (currentLine == 3 && !played)
-        {
-            FlashScript.flash = true;
-            se.clip = burning;
-            se.Play();
-            played = true;
-        }
-
-        // When index 4 arrives through the timed TextUpdate, played is still false from the click
-        // at 3, so sword plays without a further click.
-        if (currentLine == 5 && !played)
-        {
-            se.clip = sword;
-            se.Play();
-            played = true;
-        }
-
-        if (currentLine == 8 && !played)
-        {
-            se.clip = allow;
-            se.Play();
-            played = true;
-        }
-
-        if (currentLine == 10 && !played)
-        {
-            se.clip = down;
-            se.Play();
-            played = true;
         }
     }
 
@@ -147,7 +121,48 @@
     /// </summary>
     void TextUpdate()
     {
-        uiText.text = scenarios[currentLine];
+        int index = currentLine;
+        uiText.text = scenarios[index];
         currentLine++;
+        RunCue(cues[index]);
+    }
+
+    /// <summary>
+    /// Marks the entry at index as playing clip when it is shown.
+    /// </summary>
+    private void SetSound(int index, AudioClip clip)
+    {
+        cues[index].sound = true;
+        cues[index].clip = clip;
+    }
+
+    /// <summary>
+    /// Runs what accompanies the entry TextUpdate has just shown.
+    /// </summary>
+    private void RunCue(LineCue cue)
+    {
+        if (cue.flash)
+        {
+            FlashScript.flash = true;
+        }
+
+        if (cue.sound)
+        {
+            se.clip = cue.clip;
+            se.Play();
+        }
+
+        if (cue.fadeAndSwap)
+        {
+            FadeScript.fading = true;
+            Invoke("changeImage", 1);
+            wating = true;
+        }
+
+        if (cue.endScene)
+        {
+            FadeScript.fading = true;
+            Invoke("moveScene", 2);
+        }
     }
 }
